The proxy config takes the profile's server and port exactly as entered. A blank server, stray spaces, an address with a port pasted in ("host:443"), an IPv6 literal still in brackets, or a port of 0 or 70000 all go straight into the outbound and into the TLS and REALITY server-name fallbacks. The result is a config the core cannot connect with, and nothing says why. Building should check the remote endpoint the way it already checks credentials. It should accept clean host names and IPv4 or IPv6 addresses, tidy harmless formatting, and otherwise fail with a clear message naming the bad value.

Right now `BuildProtocolSettings` says plainly that Server and Port are copied as given. Each of its four branches writes `profile.Server` and `profile.Port` into `address` and `port` unchanged. Only the credentials go through `Required`. `BuildStreamSettings` reuses the raw `profile.Server` in three more places: the httpupgrade host fallback, the TLS `serverName` fallback and the REALITY `serverName` fallback. So one untidy server string spreads to up to three keys in a single config, and the builder never notices.

The class already promises that a call either returns a full config or throws `InvalidOperationException`. A missing UUID or an unknown XHTTP mode gets a clear message. A missing server does not: it becomes `"address": ""` and the failure only shows once the engine starts. That is the gap. The endpoint is the most basic part of the outbound, and it is the one part with no checks at all.

I want one place that turns the profile's server and port into a checked endpoint, and I want every writer to use that result instead of reading `profile.Server` on its own. A small private `ServerEndpoint` record struct holds the address without brackets, the port, and the `UriHostNameType` that was detected. `BuildOutbound` resolves it once and passes it to both `BuildProtocolSettings` and `BuildStreamSettings`. Both methods are private, so their signatures can change freely. The public `Build` keeps its shape, so the callers that pass a profile, the settings and three ports still compile and behave the same.

Resolving the endpoint starts with `Required(profile.Server, "Server address")`. A blank server then fails the same way a blank password does, with "Server address is missing.". After that I trim the value and drop one pair of enclosing brackets. Then I ask `Uri.CheckHostName` whether the result is a DNS name, an IPv4 address or an IPv6 address. That check is part of the base library and already knows the IPv6 rules, so I don't need to write my own parser. Anything it rates differently is rejected with the trimmed input in the message, for example "example.com:443" or "bad host". A bracketed value that turns out not to be an IPv6 literal, such as "[example.com]", is also rejected. Brackets mean nothing around a name, and accepting them would hide a typo.

The port must lie between 1 and 65535. I check it rather than reuse the `Math.Clamp` pattern that the local inbounds apply. Clamping a listening port on loopback is harmless. Clamping the remote port would quietly send traffic to a different service on the server, which is worse than failing. The message includes the actual value, so a user can see that 0 or 70000 was the problem.

The IPv6 case needs care. For `address` and for the TLS or REALITY server name, the bare literal is the useful form, so brackets are stripped. The httpupgrade `host` fallback is different: it is an HTTP Host value, and an IPv6 literal there needs its brackets. So the record exposes a `HostHeader` that adds the brackets back only when the kind is IPv6. The httpupgrade branch uses that, and everything else uses `Address`.

Here is an example. Take a VLESS profile with Server " example.com ", Port 443, Security "tls", and null ServerName and Host. Today it produces `"address": " example.com "` and `"serverName": " example.com "`, spaces included. With the endpoint in place both become "example.com". Now take an httpupgrade profile with Server "[2001:db8::1]" and a null Host. Today both `address` and `host` are "[2001:db8::1]". Afterwards `address` is "2001:db8::1" and `host` stays "[2001:db8::1]". A profile with Port 0 produces `"port": 0` today. Afterwards it throws "Server port must be between 1 and 65535, but is 0.".

The order of failures shifts a little, and I should be honest about it. The endpoint is resolved in `BuildOutbound` before `BuildProtocolSettings` runs. A profile that lacks both a server and a UUID therefore reports the server first. Everything in `Build` that runs before the outbound keeps its place. The inbounds, including the LAN inbound and its password check, are still built first, so a blank LAN password still throws before any endpoint problem. The existing test that expects a throw for the LAN password case is not affected.

The fallback rules themselves do not change. TLS still goes ServerName, then Host, then the server, and only null values are skipped. REALITY still goes ServerName, then the server. httpupgrade still falls back only when Host is null. The only difference is that the last link in each chain is now the checked address, not the raw string. I'm leaving the user-supplied ServerName and Host alone. They are free-form overrides, they can legitimately differ from the dial address, and checking them would be a separate decision.

I considered validating inside each branch of `BuildProtocolSettings`, next to the `Required` calls. That would repeat the same four lines four times, and it would still leave `BuildStreamSettings` reading the raw string. Another option is to resolve the endpoint up in `Build`. But that would run the check before the inbounds, which reorders the existing LAN password failure for no benefit. Resolving in `BuildOutbound`, where both consumers are called, keeps one source of truth and leaves the rest of `Build` alone.

I also thought about rejecting an IPv6 literal when `EnableIpv6` is off, since `sockopt` then asks for IPv4-only resolution. I'm not doing that here. The setting talks about domain resolution, and treating it as a ban on literal addresses is a different policy that users might not expect.

Several comments become false and need updating. The class header lists what throws, so it should now mention the server address and port. The `BuildProtocolSettings` summary must stop saying Server and Port are copied as given. The TLS fallback comment should name the checked address. The `BuildOutbound` summary gains a sentence saying where the endpoint is resolved, because that explains the new failure order.

Tests should pin down several behaviours. A padded server comes out trimmed in `address` and in the TLS `serverName`. A bracketed IPv6 server keeps its brackets only in the httpupgrade host. "example.com:443", "bad host" and "[example.com]" throw `InvalidOperationException`. Ports 0 and 65536 throw, while 1 and 65535 pass. A blank server throws "Server address is missing.". The existing profile-based tests should produce the same JSON as before, assuming their fixture uses an ordinary host name and port.

@@ -2,10 +2,11 @@
  * Turns one proxy profile and the app settings into an Xray-style JSON configuration string. Build
  * assembles the loopback HTTP and SOCKS inbounds, an optional authenticated LAN inbound, the
  * routing rules and three outbounds. The "proxy" outbound is composed from BuildProtocolSettings
- * for credentials and BuildStreamSettings for transport and TLS or REALITY. A missing required
- * value, an unknown XHTTP mode or bad XHTTP extra JSON throws InvalidOperationException, so a call
- * either returns a full config or throws. Apart from the shared serializer options, the class
- * holds no state.
+ * for credentials and BuildStreamSettings for transport and TLS or REALITY, both fed one checked
+ * server endpoint. A missing required value, a server address that is not a host name or IP
+ * address, a port outside 1–65535, an unknown XHTTP mode or bad XHTTP extra JSON throws
+ * InvalidOperationException, so a call either returns a full config or throws. Apart from the
+ * shared serializer options, the class holds no state.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -118,7 +119,8 @@
 
     /// <summary>
     /// Any ProtocolType other than Vless, Vmess or Trojan maps to "shadowsocks", which matches the
-    /// default branch of BuildProtocolSettings.
+    /// default branch of BuildProtocolSettings. The server endpoint is resolved once here, before
+    /// any credential is checked, and shared by the protocol and stream settings.
     /// </summary>
     private static JsonObject BuildOutbound(ProxyProfile profile, AppSettings settings)
     {
@@ -129,12 +131,13 @@
             ProxyProtocol.Trojan => "trojan",
             _ => "shadowsocks"
         };
+        var endpoint = ResolveEndpoint(profile);
         var outbound = new JsonObject
         {
             ["tag"] = "proxy",
             ["protocol"] = protocol,
-            ["settings"] = BuildProtocolSettings(profile),
-            ["streamSettings"] = BuildStreamSettings(profile, settings)
+            ["settings"] = BuildProtocolSettings(profile, endpoint),
+            ["streamSettings"] = BuildStreamSettings(profile, settings, endpoint)
         };
         // Mux is left out for VLESS when Flow starts with "xtls-rprx-vision", ignoring case, even
         // if multiplexing is enabled. Concurrency is clamped to 1–1024, so a setting of 0 becomes
@@ -148,10 +151,11 @@
     }
 
     /// <summary>
-    /// Server and Port are copied as given. Only the credential fields in each branch are checked,
-    /// through Required.
-    /// </summary>
-    private static JsonObject BuildProtocolSettings(ProxyProfile profile) => profile.ProtocolType switch
+    /// Address and port come from the endpoint that ResolveEndpoint already checked, so IPv6
+    /// literals arrive without brackets. Beyond that, only the credential fields in each branch
+    /// are checked, through Required.
+    /// </summary>
+    private static JsonObject BuildProtocolSettings(ProxyProfile profile, ServerEndpoint endpoint) => profile.ProtocolType switch
     {
         ProxyProtocol.Vless => new JsonObject
         {
@@ -159,8 +163,8 @@
             {
                 new JsonObject
                 {
-                    ["address"] = profile.Server,
-                    ["port"] = profile.Port,
+                    ["address"] = endpoint.Address,
+                    ["port"] = endpoint.Port,
                     ["users"] = new JsonArray
                     {
                         new JsonObject
@@ -181,8 +185,8 @@
             {
                 new JsonObject
                 {
-                    ["address"] = profile.Server,
-                    ["port"] = profile.Port,
+                    ["address"] = endpoint.Address,
+                    ["port"] = endpoint.Port,
                     ["users"] = new JsonArray
                     {
                         new JsonObject
@@ -203,8 +207,8 @@
             {
                 new JsonObject
                 {
-                    ["address"] = profile.Server,
-                    ["port"] = profile.Port,
+                    ["address"] = endpoint.Address,
+                    ["port"] = endpoint.Port,
                     ["password"] = Required(profile.Password, "Trojan password")
                 }
             }
@@ -218,8 +222,8 @@
                     // The method comes from Encryption and falls back to Security only when
                     // Encryption is null. An empty or whitespace Encryption is passed on as is, so
                     // Required throws.
-                    ["address"] = profile.Server,
-                    ["port"] = profile.Port,
+                    ["address"] = endpoint.Address,
+                    ["port"] = endpoint.Port,
                     ["method"] = Required(profile.Encryption ?? profile.Security, "Shadowsocks method"),
                     ["password"] = Required(profile.Password, "Shadowsocks password")
                 }
@@ -227,7 +231,7 @@
         }
     };
 
-    private static JsonObject BuildStreamSettings(ProxyProfile profile, AppSettings settings)
+    private static JsonObject BuildStreamSettings(ProxyProfile profile, AppSettings settings, ServerEndpoint endpoint)
     {
         // Any transport not listed, including an unset one, becomes plain "tcp".
         var network = profile.Transport switch
@@ -284,11 +288,12 @@
         }
         else if (network == "httpupgrade")
         {
-            // Host falls back to Server only when Host is null, not when it is blank.
+            // Host falls back to the checked server only when Host is null, not when it is blank.
+            // An IPv6 server keeps its brackets here, since the value is used as an HTTP host.
             result["httpupgradeSettings"] = new JsonObject
             {
                 ["path"] = string.IsNullOrWhiteSpace(profile.Path) ? "/" : profile.Path,
-                ["host"] = profile.Host ?? profile.Server
+                ["host"] = profile.Host ?? endpoint.HostHeader
             };
         }
         else if (network == "xhttp")
@@ -308,11 +313,11 @@
 
         if (security == "tls")
         {
-            // The server name falls back from ServerName to Host to Server, and only null values
-            // are skipped.
+            // The server name falls back from ServerName to Host to the checked server address,
+            // and only null values are skipped.
             var tls = new JsonObject
             {
-                ["serverName"] = profile.ServerName ?? profile.Host ?? profile.Server,
+                ["serverName"] = profile.ServerName ?? profile.Host ?? endpoint.Address,
                 ["allowInsecure"] = profile.AllowInsecure
             };
             if (!string.IsNullOrWhiteSpace(profile.Fingerprint)) tls["fingerprint"] = profile.Fingerprint;
@@ -326,7 +331,7 @@
             // Fingerprint defaults to "chrome", and a null ShortId becomes "".
             var reality = new JsonObject
             {
-                ["serverName"] = profile.ServerName ?? profile.Server,
+                ["serverName"] = profile.ServerName ?? endpoint.Address,
                 ["fingerprint"] = string.IsNullOrWhiteSpace(profile.Fingerprint) ? "chrome" : profile.Fingerprint,
                 ["password"] = Required(profile.PublicKey, "REALITY public key"),
                 ["shortId"] = profile.ShortId ?? ""
@@ -372,6 +377,48 @@
     }
 
     /// <summary>
+    /// The checked remote server. Address never carries brackets, and HostHeader adds them back
+    /// for IPv6 literals where an HTTP host value is expected.
+    /// </summary>
+    private readonly record struct ServerEndpoint(string Address, int Port, UriHostNameType Kind)
+    {
+        public string HostHeader => Kind == UriHostNameType.IPv6 ? "[" + Address + "]" : Address;
+    }
+
+    /// <summary>
+    /// Trims the server and drops one pair of enclosing brackets, so "[2001:db8::1]" becomes
+    /// "2001:db8::1". Only what Uri.CheckHostName rates as a DNS name or an IPv4 or IPv6 address
+    /// is accepted. A blank server throws through Required, and values such as "example.com:443"
+    /// or "[example.com]" throw with the trimmed input in the message. The port must lie in
+    /// 1–65535 and, unlike the local inbound ports, is never clamped, because a clamped remote
+    /// port would point at a different service.
+    /// </summary>
+    private static ServerEndpoint ResolveEndpoint(ProxyProfile profile)
+    {
+        var server = Required(profile.Server, "Server address").Trim();
+        var bracketed = server.Length > 2 && server[0] == '[' && server[^1] == ']';
+        var address = bracketed ? server[1..^1] : server;
+        var kind = Uri.CheckHostName(address);
+        if (kind is not (UriHostNameType.Dns or UriHostNameType.IPv4 or UriHostNameType.IPv6))
+        {
+            throw new InvalidOperationException("Server address is not a valid host name or IP address: " + server + ".");
+        }
+
+        // Brackets only make sense around an IPv6 literal.
+        if (bracketed && kind != UriHostNameType.IPv6)
+        {
+            throw new InvalidOperationException("Server address is not a valid host name or IP address: " + server + ".");
+        }
+
+        if (profile.Port is < 1 or > 65535)
+        {
+            throw new InvalidOperationException("Server port must be between 1 and 65535, but is " + profile.Port + ".");
+        }
+
+        return new ServerEndpoint(address, profile.Port, kind);
+    }
+
+    /// <summary>
     /// Returns the value untrimmed. Null, empty or whitespace-only input throws with the name in
     /// the message, for example "VLESS UUID is missing."
     /// </summary>
